`ContentLocales` on `SMS_CIToContent` starts out as an empty list, but that only holds for instances built with `new`. When a record is rebuilt by the data contract serializer from a payload that omits the locales, the property is null. It is also null when the payload carries an explicit null, or when code assigns null. Consumers that loop over the locales then fail on content that simply has none.

The property should always give a usable list, empty when there are no locales. Assigning null should therefore read back, and be sent on, as an empty list. The member name, type and populated values must stay as they are.

`ContentLocales` is an auto-property with the initializer `new List<string>()`, so the evident intent is that a record without locales holds an empty list. An initializer on an auto-property is compiled into the constructor, though, so the promise is only as good as the guarantee that a constructor runs. For this class that guarantee is missing.

The class carries `[DataContract]`, and the data contract serializers create such types as uninitialized objects. No constructor and no initializer runs, and the serializer then sets the members it finds in the payload. If the locales element is present, the setter receives a list and everything looks right. If it is absent, nothing touches the property and it stays at the default of its type, which is null. The initializer gives a false sense of safety here.

There is a second way to the same state. The setter is the automatic one and stores whatever it is given, so an explicit nil in a payload, or plain code that assigns null, replaces the empty list with null. A provider that copies an unset array property from a management query could probably do this, although I would have to check the calling code to be sure. Handling only the absent element would leave this path open, so I want both covered by one rule: the stored list is never null.

Take a payload that holds a `CI_ID` of 16777300 and no `ContentLocales` element. Under the present lines the result has `CI_ID` equal to 16777300 and `ContentLocales` equal to null, so a `foreach` over the locales or a read of `Count` throws a `NullReferenceException`. With the new lines the same payload gives the same `CI_ID` and a list whose `Count` is 0, and the loop simply does not execute. A payload that holds the one locale `Locale:9` gives a list with that single entry in both cases.

The fix has two halves. The property gets a backing field, and its setter stores a new empty list when the incoming value is null. That takes care of explicit nulls from any source, since the serializer assigns this settable member through the same setter. The other half is a method marked `[OnDeserializing]`, which the serializer calls on the uninitialized object before it reads any member. It puts an empty list in the field, so an omitted element leaves a proper value behind. The field keeps an initializer of its own for ordinary construction.

I choose `OnDeserializing` over `OnDeserialized` because the default belongs in place before the members arrive, in the same order as normal construction: first the default, then the real values. A callback at the end would need its own null check to avoid wiping out the locales just read. Running first, it can assign unconditionally, and a populated payload simply overwrites the empty list through the setter.

A getter that creates the list on first read would also work and would be slightly shorter. I prefer not to do it, because reading a property would then change the object, and two threads reading the same record at once could each receive a different list. Checking for null in every consumer is worse still, as it repeats the rule everywhere and the next consumer will forget it. The contract belongs with the property that already claims to have an empty default.

Compatibility needs some care, since this is a public contract type. The property keeps its name, its `List<string>` type, its public getter and setter and its `[DataMember]` attribute, so the contract has the same shape. The backing field is private and has no `[DataMember]`, so it does not become part of the payload. A non-null list is stored as the same reference as before, which means a caller that keeps its list and adds to it later still sees those additions in the record. One difference is visible: a record that was given null now reads back as empty and is serialized as an empty collection rather than a nil one. Any consumer that uses null to mean "unknown" would notice, and that is worth a quick search, but the existing empty default suggests that no such meaning was intended.

I leave the other members alone. A string such as `SecuredModelName` has no initializer, so it is null both after `new` and after reading a payload without it; nothing is lost in deserialization there. The same goes for `CI_ID`, which is 0 either way. The locales are the one place in these lines where the two ways of creating a record disagree. The callback is private, which is enough for the serializer to find it, and it adds nothing to the public surface of the class.

Tests should pin down four cases: a payload without the locales element gives an empty list, a payload with a nil element gives an empty list, assigning null in code gives an empty list, and a round trip with two locales keeps both entries in their order. A further check that an assigned list is returned as the same instance guards against someone later turning the setter into a copy. The first case is the one to build with care: serializing a fresh instance writes an empty element, so the payload has to be written by hand with the element left out, or the test would never reach the callback's purpose.

@@ -10,6 +10,11 @@
     [DataContract]
     public class SMS_CIToContent : IObvilixPluginResult
     {
+        /// <summary>
+        /// Holds the value of <see cref="ContentLocales"/>, never null
+        /// </summary>
+        private List<string> _contentLocales = new List<string>();
+
         /// <summary>
         /// CI ID
         /// </summary>
@@ -65,10 +70,23 @@
         public int ContentVersion { get; set; }
 
         /// <summary>
-        /// List of Content Locales
+        /// List of Content Locales, empty when the content has none
         /// </summary>
+        /// <remarks>
+        /// Never null. Assigning null, in code or through a serialized null, stores an empty list.
+        /// </remarks>
         [DataMember]
-        public List<string> ContentLocales { get; set; } = new List<string>();
+        public List<string> ContentLocales
+        {
+            get
+            {
+                return _contentLocales;
+            }
+            set
+            {
+                _contentLocales = value ?? new List<string>();
+            }
+        }
 
         /// <summary>
         /// Model Name of the Content Package
@@ -93,5 +111,19 @@
         /// </summary>
         [DataMember]
         public string SecuredModelName { get; set; }
+
+        /// <summary>
+        /// Sets the defaults before the serializer reads any member
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializer creates the object without running constructors or
+        /// initializers, so a payload without Content Locales would otherwise leave the list null.
+        /// </remarks>
+        /// <param name="context">Context of the serialization stream</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _contentLocales = new List<string>();
+        }
     }
 }
